When a renumbering run misbehaves, nothing is left to work from afterwards. The pick loop ends the same silent way whether the user cancelled or something broke. A mark that Revit refuses, or a transaction that does not start or commit, goes unnoticed, and a failed swap never says which elements were involved.

We want the Revit journal to tell the story of each run that reaches picking: what it started from, every mark written or not confirmed, including swapped ones, why it ended and how much it recorded. Marks, dialogs and the course of a run must stay as they are.

The weakest point is the bare catch at the end of the pick loop. It sets KeepGoing to false and carries the remark that the operation was cancelled, but its own comment admits that any unhandled exception from the loop body lands there. A user pressing Escape and a genuine fault therefore look identical: the loop stops, no message appears, and the exception object is not even bound to a name. Whoever looks into a run that stopped on its own has nothing to start from.

The writes have a quieter version of the same problem. Parameter.Set returns a bool and Transaction.Commit returns a TransactionStatus, and the present lines ignore both. If Revit declines the value, or if failure handling rolls the transaction back during Commit without throwing, the code carries on to RenumberedElements.Add as though the mark were in place. The same applies to both steps of the swap. When Start does not return Started, the block is simply skipped, again without a word.

The swap matters more because it runs in two separately committed steps. The first gives the other element the text of int.MinValue, and the second exchanges the real marks. If the second step fails after the first has committed, that other element is left with "-2147483648" as its mark. The dialog text at that point is "Encountered error when renumbering elements of the same type.", which names neither element. Finding the damaged one means searching the model for an odd mark, provided somebody knows to look for it.

I want the record to go into the Revit journal. Document gives me its Application, and WriteJournalComment on that object accepts a text and a flag for a time stamp. The journal is the file people already collect when a Revit session goes wrong, and it puts our lines next to Revit's own account of the same picks and transactions. A private log file would need a location, a clean-up policy and probably a setting, which is far too much for this need.

The other candidate is Common.ManageGeneralException, which the inner catches already call. I could call it from the loop's catch for anything that is not a cancellation. It probably shows something to the user, though, and that would turn a quiet stop into a new dialog. That may be worth doing one day, but it is a change in behaviour and not a diagnostic, so I leave the existing calls alone and only add journal lines beside them.

For the loop's end I split the catch in two. Autodesk.Revit.Exceptions.OperationCanceledException is what PickObject raises when the user cancels, so that branch records an ordinary cancellation. I spell the name out in full because System has a class of the same short name, and with using System in place the short form would be the wrong type. The second branch takes every other Exception and records its full text, stack trace included, together with the prefix and the current box texts. Both branches still set KeepGoing to false, so the loop ends exactly when it ends today.

In the three inner catches the order matters. RollBack can itself throw, for instance if the transaction is no longer open by the time the exception arrives. Then the original exception is lost and the new one travels out to the loop's catch. So I write the journal line first and roll back second. A journal comment is not a model change, so writing one while the transaction is still open should do no harm. RollBack and the general exception call then follow as before.

For the writes themselves I want one small helper that takes the step, the element, the mark, the bool from Set and the status from Commit. If the value was accepted and the status is Committed, it says the element now has the mark. Otherwise it says the mark is not confirmed and gives both results. I choose "not confirmed" over "failed" because TransactionStatus also has a Pending value, and claiming failure there would be wrong. Two more helpers for success and failure would only spread the condition around.

Take the case the swap comment describes: the picked element is marked W7, another is marked W3, and the mark to write is W3. Suppose their ids are 1001 and 1002. Today that pick changes two elements and leaves no account of it. With the new lines the journal reads that 1002 now has mark "-2147483648" under the park step, then that 1001 has "W3" and 1002 has "W7" under the swap step, and finally that 1001 has "W3" under the write step.

Now suppose the last Commit returns RolledBack without an exception. Today the id still goes into RenumberedElements and nothing tells anyone that the mark is absent. With the new lines the journal says: write: mark "W3" not confirmed on element 1001 (value accepted: True, transaction: RolledBack). I leave the Add where it is, because moving it would change when the repeat prompt appears. That is also why the closing line speaks of marks recorded and not of marks written.

The run also needs a beginning and an end. Just before the loop I record the format, the prefix, the three box texts, the increment and the two flags, since these decide everything that follows. The branch above returns before that point, so a run refused there adds no line. At the bottom I record how many marks were recorded and on how many distinct elements, because an element can be picked twice and enter the list twice. The outer catch also records its exception before handing it on.

Diagnostics must never become the reason a run stops. A throw from the journal call inside the loop would land in the very catch I am improving and end the picking. The helper therefore wraps the call and, if it fails, sends the line to System.Diagnostics.Trace with the reason. It also turns carriage returns and line feeds into spaces, because exception texts with stack traces span several lines and a journal entry is easier to find and read as one line. Every line starts with "Renumbering: " so it can be searched for.

A few details need care. The mark taken from the picked element can be null when it has no value; string.Format prints that as an empty string, so the report itself is safe. If setting that null on the other element throws, the swap's catch now names both elements and warns that one may still hold the placeholder. Set is still called before Commit and in the same order, since I only keep the results in locals. The class summary calls GetMarkParameter the only helper, so it has to be reworded.

Checks need a live Revit session or a test harness that hosts one. They should pin down that cancelling gives the cancellation line and no early-stop line, while another exception from the loop body gives the early-stop line with its type and stack trace. A swap should produce one park line, two swap lines and one write line, with the same final marks as today. A commit that is rolled back should give the "not confirmed" wording, and a journal call that throws should leave the picking running.

@@ -21,8 +21,8 @@
 namespace TELBEZO.RET.Renumbering
 {
     /// <summary>
-    /// Holds only static members: NumberAndLetterElements is the entry point and GetMarkParameter
-    /// is its helper.
+    /// Holds only static members: NumberAndLetterElements is the entry point, GetMarkParameter is
+    /// its helper, and ReportMarkWrite and WriteDiagnostic record the run in the Revit journal.
     /// </summary>
     class ElementFunctions
     {
@@ -62,6 +62,12 @@
                     return;
                 }
 
+                // Written before the first pick, so the journal shows what the run started from.
+                WriteDiagnostic(ThisDocument, string.Format(CultureInfo.InvariantCulture,
+                    "started: format {0}, prefix \"{1}\", number box \"{2}\", letter box \"{3}\", suffix box \"{4}\", increment {5}, swap same marks {6}, zero padding {7}.",
+                    format, Prefix, TextBoxNumberElements.Text, TextBoxLetterElements.Text, TextBoxSuffixNumberElements.Text,
+                    IncrementBy, RenumberAllElementsOfSameType, IncludeZeroPadding));
+
                 bool KeepGoing = true;
                 while (KeepGoing)
                 {
@@ -148,12 +154,22 @@
                                                 // "-2147483648". When the swap below gives that mark
                                                 // to the picked element, the other element no longer
                                                 // carries it.
-                                                Param2.Set(int.MinValue.ToString(CultureInfo.InvariantCulture));
-                                                trans.Commit();
+                                                string parkedMark = int.MinValue.ToString(CultureInfo.InvariantCulture);
+                                                bool parkedSet = Param2.Set(parkedMark);
+                                                TransactionStatus status = trans.Commit();
+                                                ReportMarkWrite(ThisDocument, "park", ele2, parkedMark, parkedSet, status);
+                                            }
+                                            else
+                                            {
+                                                WriteDiagnostic(ThisDocument, "park: transaction did not start for element " + ele2.Id.IntegerValue + ".");
                                             }
                                         }
                                         catch (Exception ex)
                                         {
+                                            // Recorded before RollBack, which could itself throw
+                                            // and hide this exception.
+                                            WriteDiagnostic(ThisDocument, string.Format(CultureInfo.InvariantCulture,
+                                                "park: failed on element {0}: {1}", ele2.Id.IntegerValue, ex));
                                             // A failure rolls back only this transaction. The swap
                                             // below is still attempted, and the loop moves on.
                                             trans.RollBack();
@@ -172,13 +188,24 @@
                                                 // picked element takes W3 and the other takes W7;
                                                 // the write further down then sets W3 again.
                                                 string temp = param.AsString();
-                                                param.Set(str);
-                                                Param2.Set(temp);
-                                                trans.Commit();
+                                                bool pickedSet = param.Set(str);
+                                                bool otherSet = Param2.Set(temp);
+                                                TransactionStatus status = trans.Commit();
+                                                ReportMarkWrite(ThisDocument, "swap", ele, str, pickedSet, status);
+                                                ReportMarkWrite(ThisDocument, "swap", ele2, temp, otherSet, status);
+                                            }
+                                            else
+                                            {
+                                                WriteDiagnostic(ThisDocument, "swap: transaction did not start for element " + ele2.Id.IntegerValue + ".");
                                             }
                                         }
                                         catch (Exception ex)
                                         {
+                                            // The first step may already be committed, so the line
+                                            // names the element that can be left with its mark.
+                                            WriteDiagnostic(ThisDocument, string.Format(CultureInfo.InvariantCulture,
+                                                "swap: failed between elements {0} and {1}; element {1} may still hold mark \"{2}\": {3}",
+                                                ele.Id.IntegerValue, ele2.Id.IntegerValue, int.MinValue, ex));
                                             trans.RollBack();
                                             Common.ManageGeneralException(ex, "Encountered error when renumbering elements of the same type.", null);
                                         }
@@ -279,26 +306,41 @@
                                 try
                                 {
                                     string newMark = Prefix + oldMark;
-                                    param.Set(newMark);
-                                    trans.Commit();
-                                    // The id is recorded only after Commit returns, so a failed
-                                    // write does not count as a renumbering for the repeat prompt.
+                                    bool markSet = param.Set(newMark);
+                                    TransactionStatus status = trans.Commit();
+                                    ReportMarkWrite(ThisDocument, "write", ele, newMark, markSet, status);
+                                    // The id is recorded only after Commit returns, so a write that
+                                    // throws does not count as a renumbering for the repeat prompt.
                                     RenumberedElements.Add(ele.Id.IntegerValue);
                                 }
                                 catch (Exception ex)
                                 {
+                                    WriteDiagnostic(ThisDocument, string.Format(CultureInfo.InvariantCulture,
+                                        "write: failed to set mark \"{0}\" on element {1}: {2}", Prefix + oldMark, ele.Id.IntegerValue, ex));
                                     trans.RollBack();
                                     Common.ManageGeneralException(ex, "Encountered error when writing new mark to parameter.", null);
                                 }
                             }
+                            else
+                            {
+                                WriteDiagnostic(ThisDocument, "write: transaction did not start for element " + ele.Id.IntegerValue + ".");
+                            }
                         }
                     }
-                    catch
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
-                        // Any exception from the loop body that no inner catch handles ends the
-                        // loop, not only a cancelled pick.
+                        // The user cancelled the pick, which is the normal way to end a run.
                         KeepGoing = false;
-                        //Operation cancelled.
+                        WriteDiagnostic(ThisDocument, "picking cancelled.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other exception that no inner catch handles also ends the loop. The
+                        // journal line is the only sign that this was not a cancelled pick.
+                        KeepGoing = false;
+                        WriteDiagnostic(ThisDocument, string.Format(CultureInfo.InvariantCulture,
+                            "stopped early with prefix and boxes at \"{0}\": {1}",
+                            Prefix + TextBoxNumberElements.Text + TextBoxLetterElements.Text + TextBoxSuffixNumberElements.Text, ex));
                     }
                 }
             }
@@ -307,13 +349,51 @@
                 // Reached only by exceptions raised outside the pick loop, such as while
                 // classifying the box texts.
                 string message = string.Format("Encountered error in {0}.{1}", AddInRevitCommand.RenumberingElement.ToString(), ex.Message);
+                WriteDiagnostic(ThisDocument, "failed outside the pick loop: " + ex);
                 Common.ManageGeneralException(ex, message, null);
             }
+
+            // An element picked twice is in the list twice, so both counts are given.
+            WriteDiagnostic(ThisDocument, string.Format(CultureInfo.InvariantCulture,
+                "finished: {0} mark(s) recorded on {1} element(s).",
+                RenumberedElements.Count, RenumberedElements.Distinct().Count()));
 
             // Runs after the loop ends or after the outer catch, making the same two form calls as
             // the early return above.
             Common.ActiveMainForm.SetBusyState(true);
             Common.ActiveMainForm.SetCancelButtonEnabled(false);
+        }
+
+        /// <summary>
+        /// Records the outcome of one mark write. The write counts as done only if Set accepted
+        /// the value and the transaction ended as Committed; otherwise both results are given.
+        /// </summary>
+        static void ReportMarkWrite(Document ThisDocument, string Step, Element element, string Mark, bool ValueSet, TransactionStatus Status)
+        {
+            string text = ValueSet && Status == TransactionStatus.Committed
+                ? "{0}: element {1} now has mark \"{2}\"."
+                : "{0}: mark \"{2}\" not confirmed on element {1} (value accepted: {3}, transaction: {4}).";
+
+            WriteDiagnostic(ThisDocument, string.Format(CultureInfo.InvariantCulture, text,
+                Step, element.Id.IntegerValue, Mark, ValueSet, Status));
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to the Revit journal. It never throws, so a journal
+        /// problem cannot end the pick loop; the line then goes to the trace listeners instead.
+        /// </summary>
+        static void WriteDiagnostic(Document ThisDocument, string Message)
+        {
+            // Exception texts span several lines; the journal entry is kept to one.
+            string line = "Renumbering: " + Message.Replace('\r', ' ').Replace('\n', ' ');
+            try
+            {
+                ThisDocument.Application.WriteJournalComment(line, true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(line + " (journal not written: " + ex.Message + ")");
+            }
         }
 
         /// <summary>
